When several processes share a name, as multiple instances of one executable often do, the process branch gets sibling nodes with exactly the same name. In the comparer these entries cannot be told apart or lined up reliably. Each process node should get a distinct name when its name repeats. Processes with unique names should look exactly as they do now.

Right now the constructor walks the list and calls `AddProcess` for each entry. `AddProcess` builds the node with `new NewTreeModelBase(processInfo.Name, "", "Процессы")`, so the node label is the raw process name. A snapshot commonly holds many instances of the same executable. Each of them becomes a sibling under "Процессы" with the same label. A tree that is compared and displayed by node name probably matches siblings by that name, so identical labels make duplicates ambiguous. They are also indistinguishable to a reader. The root cause is that the label is assumed to identify the process, and for repeated names it does not.

I want duplicates to get an ordinal suffix based on their position among same-named entries in the input list. I will not append the process id. Ids differ from one machine or run to another, so a PID suffix would make every repeated process look different when two snapshots are compared. An ordinal stays stable as long as the count is the same. I also want names that occur only once to keep exactly their current label, so the common case is unchanged.

This takes two passes over the list. The first pass counts how often each name occurs. The second pass builds the nodes. A name with a total above one gets " (n)" appended, where n counts up from 1 in input order. `AddProcess` takes the node label as an extra parameter. Since it is private, no caller outside the class is affected, and the constructor that `NewTreeModelEnviront` calls keeps its signature. The first leaf, "Название процесса", keeps the raw `processInfo.Name`. That leaf still reports the real name and carries the same value as before. The header comment claims each node is "named after the process", so it has to mention the suffix.

Edge cases: `Name` can be null, and a `Dictionary<string, int>` rejects null keys. So the counting key is `Name ?? string.Empty`. A single null-named process still passes null as its label, as today. Repeated null names become " (1)", " (2)", and so on. A null entry in the list would still fail on `process.Name`, just as it already fails inside `AddProcess`, so nothing changes there. The order of children and the capacity from `SetCapacityChild(processes.Count)` stay as they are.

For example, with the list [svchost, explorer, svchost], the current code produces children named "svchost", "explorer", "svchost". The new code produces "svchost (1)", "explorer", "svchost (2)", and each node's "Название процесса" leaf still says "svchost". With [explorer, winlogon], both versions give "explorer" and "winlogon". A test should pin down three things: unique names are untouched, duplicates are numbered in input order starting at 1, and the name leaf keeps the raw name.

@@ -1,6 +1,7 @@
 /*
  * Builds the process branch. Through AddProcess, each ProcessInfo in the list becomes a node named
- * after the process, holding eight leaves: its identifiers, thread count, version, command line
+ * after the process (with a " (n)" ordinal suffix when several processes share that name, so that
+ * sibling nodes stay distinguishable), holding eight leaves: its identifiers, thread count, version, command line
  * and working set size. A null list leaves the branch with no children; otherwise children appear
  * in the order of the input list.
  */
@@ -24,9 +25,32 @@
                 // There is one child per process, so the capacity equals the list count.
                 SetCapacityChild(processes.Count);
 
+                // Several instances of one executable share a name; count them first so that
+                // repeated names can be numbered and sibling nodes do not carry identical names.
+                Dictionary<string, int> nameTotals = new Dictionary<string, int>();
                 foreach (ProcessInfo process in processes)
                 {
-                    AddChild(AddProcess(process));
+                    string key = process.Name ?? string.Empty;
+                    int total;
+                    nameTotals.TryGetValue(key, out total);
+                    nameTotals[key] = total + 1;
+                }
+
+                Dictionary<string, int> nameSeen = new Dictionary<string, int>();
+                foreach (ProcessInfo process in processes)
+                {
+                    string key = process.Name ?? string.Empty;
+                    string nodeName = process.Name;
+                    if (nameTotals[key] > 1)
+                    {
+                        int seen;
+                        nameSeen.TryGetValue(key, out seen);
+                        seen++;
+                        nameSeen[key] = seen;
+                        nodeName = key + " (" + seen + ")";
+                    }
+
+                    AddChild(AddProcess(process, nodeName));
                 }
             }
         }
@@ -35,11 +59,12 @@
         /// Создает данные процесса
         /// </summary>
         /// <returns>Ветка модели</returns>
-        private NewTreeModelBase AddProcess(ProcessInfo processInfo)
+        private NewTreeModelBase AddProcess(ProcessInfo processInfo, string nodeName)
         {
-            // The process name labels the node and is repeated as the first leaf. The eight leaves
-            // are added in the order written, matching the capacity of eight set next.
-            NewTreeModelBase processModel = new NewTreeModelBase(processInfo.Name, "", "Процессы");
+            // nodeName labels the node (the process name, numbered if it repeats); the raw process
+            // name is kept as the first leaf. The eight leaves are added in the order written,
+            // matching the capacity of eight set next.
+            NewTreeModelBase processModel = new NewTreeModelBase(nodeName, "", "Процессы");
             processModel.SetCapacityChild(8);
             processModel.AddChild(new NewTreeModelBase("Название процесса", processInfo.Name, "Процессы"));
             processModel.AddChild(new NewTreeModelBase("Идентификатор процесса", processInfo.ProcessId, "Процессы"));
